Several things the city does to a player's money and army happen with no trace. When the gap between income ticks is two seconds or more, that tick's income is thrown away. When a save is loaded after the recruit timer has run out, every queued warrior is quietly turned into siege military instead of spawning. A saved governor ID the game does not recognise is dropped without a word. Each of these should leave a clear log line naming the city and the amounts involved, so a report of missing income, warriors or a governor can be traced.

In `Update`, an owned city works out `delta` as the time since `lastIncomeSeconds`. Once `delta` reaches `TIME_BETWEEN_INCOME`, it pays `delta * Income` only when `time != 0` and `delta < TIME_BETWEEN_INCOME * 2`. Either way it then moves the clock forward. So a long frame stall, a pause, or probably the first tick after the city is captured, since nothing here resets `lastIncomeSeconds` when ownership changes, loses the whole amount. The comment calls this intended, but a player who sees income missing has nothing to go on. I want a warning in exactly that case, long gap at a non-zero time, that gives the gap, the amount not paid and the income rate. A frame at time 0 stays silent because there is nothing meaningful to report there. With Income 5 and a gap of 2.5 seconds, nothing is paid today and nothing is logged. Afterwards nothing is paid either, but the log reads "income gap of 2.50s skipped, 12.50 not paid (income 5.00/s)". A gap of 1.02 still adds 5.1 and logs nothing.

`ApplyState` makes three silent decisions. The one that matters most is the expired-timer branch. If the restored current warrior's timer is no longer locked, its military and every queued warrior's military go into `Game.Siege.Military`, and the queue is emptied. I keep the additions exactly as they are, one `+=` per warrior in the same order. Alongside them I keep a running count and total, then log once after the loop. Take a current warrior of 40 and a queue of 10 and 20. The siege gains 70 either way, and the new line reports 3 warriors with 70 military. The count starts at 1 because this branch only runs with a non-null current warrior.

The zero-military check needs more care. A save with no pending warrior probably comes back as an empty object with both fields at zero, not as null, and the check most likely exists for that reason. A warning on every zero-military entry would then fire on nearly every load and mean nothing. So I only report an entry that has a positive `duration` but zero military. That shape suggests a warrior was really being recruited when something went wrong. It is still dropped exactly as before.

For the governor, an ID of 0 or more that `Game.GetGovernor` does not resolve is ignored today. I add an else branch with a warning that names the ID. The wording says the governor was not assigned rather than "the city has no governor". `ApplyState` never clears `Governor` itself, so the second phrase would not be true.

Every message needs to say which city it concerns. `GenericName` exists, but it is display text built from a one-based number, and the logic here keys everything off `cityIndex` and `poiIndex`. I add a small private property that formats both, and I place it next to `ApplyState`. It is private and read-only, so nothing outside the class is affected. I use `Debug.LogWarningFormat` for the lost income, the odd warrior entry and the unknown governor, because those point to data or timing trouble. The siege conversion gets plain `Debug.LogFormat`, since that branch is designed behaviour and only needs to be traceable. `UnityEngine` is already imported, so no new using is needed.

I considered logging every recruit and spawn as well. That would flood the log in normal play and explain none of the silent losses, so I leave `Recruit` and the spawn path alone. Two comments become incomplete, the one on the income step and the one on the expired-timer branch. Each gets a short note that the case is now logged.

No result changes. Money, levels, the queue, siege military and governor assignment all end up as today, and every caller gets the same values. A test should load a state whose timer has run out with a current warrior and two queued ones. It should check that siege military rises by their sum and that a single log line reports three warriors. A second test should load a governor ID that `Game.GetGovernor` does not know and expect a warning with no governor assigned from the save. A third should load an all-zero pending warrior and check that nothing is logged.

@@ -79,12 +79,16 @@
             float time = Time.time;
 
             // Income is paid in steps of at least one second, using the real gap. A gap of two
-            // seconds or more, or a frame at time 0, only resets the clock and pays nothing.
+            // seconds or more, or a frame at time 0, only resets the clock and pays nothing; a long
+            // gap at a later time is logged with what it would have paid.
             // Example: a gap of 1.02 with Income 5 adds 5.1.
             float delta = time - lastIncomeSeconds;
             if(delta >= TIME_BETWEEN_INCOME) {
                 if(time != 0 && delta < TIME_BETWEEN_INCOME * 2) {
                     Money += delta * Income;
+                } else if (time != 0) {
+                    Debug.LogWarningFormat("{0}: income gap of {1:F2}s skipped, {2:F2} not paid (income {3:F2}/s)",
+                        LogTag, delta, delta * Income, Income);
                 }
                 
 
@@ -284,6 +288,12 @@
         pendingWarrior = state.pendingWarrior;
         // A saved pending warrior with zero military counts as none.
         if(pendingWarrior != null && pendingWarrior.military == 0) {
+            // An empty entry is the usual way of saving no warrior; one with a duration but no
+            // military is unexpected, so it is reported before being dropped.
+            if(pendingWarrior.duration > 0) {
+                Debug.LogWarningFormat("{0}: saved pending warrior has duration {1:F2}s but zero military, dropping it",
+                    LogTag, pendingWarrior.duration);
+            }
             pendingWarrior = null;
         }
         if(state.pendingWarriors != null) {
@@ -291,15 +301,22 @@
         }
 
         // If the restored current warrior's timer has already run out, neither it nor any queued
-        // warrior is spawned. Their military goes straight into Game.Siege.Military, and the queue
-        // is emptied.
+        // warrior is spawned. Their military goes straight into Game.Siege.Military, the queue
+        // is emptied, and the conversion is logged.
         if(pendingWarrior != null && !pendingWarriorTimer.IsLocked) {
+            int convertedCount = 1;
+            double convertedMilitary = pendingWarrior.military;
             Game.Siege.Military += pendingWarrior.military;
             pendingWarrior = null;
             while (pendingWarriors.Count > 0) {
-                Game.Siege.Military += pendingWarriors.Dequeue().military;
+                double military = pendingWarriors.Dequeue().military;
+                Game.Siege.Military += military;
+                convertedMilitary += military;
+                convertedCount++;
             }
             pendingWarriors.Clear();
+            Debug.LogFormat("{0}: recruit timer ran out while saved, {1} warrior(s) with {2} military added to the siege instead of spawning",
+                LogTag, convertedCount, convertedMilitary);
         }
 
         // A governorId of -1 means no governor, and an ID the game does not know is ignored.
@@ -307,7 +324,19 @@
             Governor governor = Game.GetGovernor(state.governorId);
             if(governor != null) {
                 Game.AssignGovernor(governor, this);
-            }
+            } else {
+                Debug.LogWarningFormat("{0}: saved governor ID {1} is unknown and was not assigned",
+                    LogTag, state.governorId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefix for log lines, naming the city by index and point of interest.
+    /// </summary>
+    private string LogTag {
+        get {
+            return string.Format("City {0} (poi {1})", cityIndex, poiIndex);
         }
     }
 
